When the saved resolution is not one the current display offers, for instance after moving to a smaller monitor, the game ignores the saved video options: neither the size nor the saved screen mode is applied. We want the game to show the closest size the display supports, in the saved screen mode. The player's stored choice must survive, so that it returns once the old display is back. Picking a size in the options must always be remembered, even if the screen already shows it. With no supported sizes or no saved size, the screen stays as it is.

ApplyVideoSettings walks through Screen.resolutions and looks for an entry whose width and height both equal the saved ones. If it finds one, it calls SetResolution with that entry and the saved mode and returns. If it finds none, the loop ends and so does the method. The saved mode is only used inside that one branch, so a size the display lacks also costs the player their screen mode, although the mode itself would work perfectly well.

This is an ordinary situation rather than a corrupt save. A laptop that leaves its external monitor, a save folder copied to another machine or a replaced screen all lead to a saved size that no entry equals. The player then gets whatever Unity starts with, and nothing in these lines tries to get nearer to what was asked for.

What I want is a substitute: when there is no exact match, take the supported size closest to the saved one and apply it in the saved mode. The exact match has to keep its priority, including the rule that the first matching entry is used, because Screen.resolutions can list one size several times with different refresh rates.

Closest needs a definition. A size that fits inside the saved width and height beats one that does not, since the usual case is a smaller display and going beyond what was chosen is the less welcome surprise. Among sizes that fit, the same aspect ratio wins, and after that the larger pixel count. If nothing fits, the smallest size by pixel count is the least overshoot. On a full tie the earlier entry stays, because the comparisons are strict.

Aspect ratios cannot be compared for equality. 1366x768 gives about 1.7786 while true 16:9 gives about 1.7778, and 3440x1440 gives about 2.389 against 2.370 for 2560x1080. A tolerance of 0.02 accepts both pairs and still keeps 16:10, at 1.6, well apart from 16:9. I put it in a named constant with those examples beside it, because a bare 0.02 in a comparison would explain nothing.

The simpler alternative is to fall back on CalculateHighestSupportedResolution, which is already in the class and by its name gives the top size. I decide against it because it ignores what the player chose. Someone who deliberately saves a small size for speed would be thrown to the maximum as soon as that exact size is missing from the list.

The more important decision is what happens to the stored choice. SetResolution writes width, height and mode into VideoOptionsData before it changes the screen. If I passed the substitute through it, the saved 2560x1440 would turn into 1920x1080 in memory, and the next save of the video options, whatever triggers it, would make that permanent. Docking the laptop again would then not bring the old size back. So the part that touches the screen moves into a private ApplyResolution, and ApplyVideoSettings uses only that. SetResolution stays the way for a deliberate choice: it stores, then applies.

That separation brings up a trap in the present order of SetResolution. It returns early when the screen already has the requested width, height and mode, before it stores anything. With a substitute on screen, a player who opens the options and picks exactly the size being shown would hit that early return, and the stored value would remain the unsupported one. Storing therefore has to come before the check. The check itself stays, in ApplyResolution, so an unchanged screen still causes no Screen.SetResolution call and no timer for UpdateSecondCam.

A caller can notice this: SetResolution now updates VideoOptionsData even when the screen already matches. That is the right meaning for a setter, and where stored values and screen agree it writes what is already there. OptionsMenu calls SetResolution with an entry of its own availableResolutions, which is precisely the deliberate choice I want remembered. Both public signatures stay as they are.

Take a saved 2560x1440 in borderless mode on a display offering 1280x720, 1366x768, 1920x1080 and 1920x1200. Under the present lines no entry matches, so SetResolution is never called and both size and mode stay as they happen to be. Under the new lines all four fit; the first three share the saved shape within the tolerance, and 1920x1080 has the most pixels of them. 1920x1200 has more pixels still but a ratio of 1.6, so it loses on shape. The screen becomes 1920x1080 borderless, while VideoOptionsData still holds 2560 and 1440.

The other direction is a saved 800x600 where the list holds only 1280x720 and 1920x1080. Today nothing is applied. With the new rule neither entry fits, so the smaller pixel count decides and 1280x720 is used. I leave the aspect ratio out of this branch on purpose, since the aim there is just to overshoot as little as possible.

Two inputs must not reach the comparison. An empty Screen.resolutions gives nothing to choose from, and a saved width or height of zero or less is no real choice; it would also make the aspect ratio meaningless. In both cases ApplyVideoSettings returns and the screen stays as it is, which is what happens today too. One cost I accept is that shape outranks size: if the only size with the saved shape is a small one, it is still preferred over a bigger one that would distort the picture's proportions.

InitOptions ends with ApplySettings, and I leave a remark there that applying does not rewrite the loaded video options, because a reader could otherwise expect a save after a substitution. OptionsMenu also calls ApplyVideoSettings, probably when it restores a snapshot, and it gains the same substitute there without any change. It also reads VideoOptionsData, so whether it copes with a stored size missing from its own list still has to be checked; that mismatch is already possible today, as a failed match leaves the stored values alone.

Tests should pin down the choice itself: an exact match beats everything, a fitting size beats a larger one, shape beats pixel count, the smallest wins when none fits, and a tie keeps the earlier entry. Beyond that, ApplyVideoSettings must leave the stored width, height and mode untouched after a substitution, and SetResolution must store its arguments even if the screen already matches. As Screen is static, the size rules are easiest to exercise through the method that receives the candidate array, with the rest tried by hand on a display that lacks the saved size.

@@ -2,11 +2,17 @@
  * Holds gameplay, audio and video options and pushes them to the audio, input and screen systems.
  * InitOptions must run first: it creates the data objects, loads each saved group or fills in
  * defaults and saves them, and then applies everything through ApplySettings. Setters change the
- * data objects and mostly apply the change at once, but they do not save.
+ * data objects and mostly apply the change at once, but they do not save. When the display does not
+ * offer the saved resolution, the closest supported one is shown instead and the stored choice is
+ * kept.
  */
 using UnityEngine;
 
 public class OptionsManager : MonoBehaviour {
+	// Aspect ratios closer than this count as the same shape, so 1366x768 still passes for 16:9 and
+	// 2560x1080 for the shape of 3440x1440.
+	const float AspectRatioTolerance = 0.02f;
+
 	public delegate void LanguageChangedFunction();
 	public OptionsSaveGameData OptionsData;
 	public VideoOptionsSaveGameData VideoOptionsData;
@@ -41,6 +47,8 @@
 			OptionsData.AxisTreshold = 0.4f;
 		}
 
+		// Applying never rewrites the loaded video options, so no save is needed afterwards, even if
+		// a substitute resolution ends up on screen.
 		ApplySettings();
 	}
 
@@ -119,17 +127,23 @@
 	}
 
 	public void SetResolution(Resolution resolution, EScreenMode screenMode) {
-		FullScreenMode mode = GetFullScreenModeForEScreenMode(screenMode);
-		
-		// Returns early when the screen already matches, so stored video options are rewritten
-		// only on a real change.
-		if(Screen.width == resolution.width && Screen.height == resolution.height && Screen.fullScreenMode == mode) {
-			return;
-		}
-		
+		// Stored even when the screen already matches: the screen may be showing a substitute for an
+		// unsupported saved size, and picking that size has to replace the saved one.
 		VideoOptionsData.ResolutionHeight = resolution.height;
 		VideoOptionsData.ResolutionWidth = resolution.width;
 		VideoOptionsData.ScreenMode = (int) screenMode;
+
+		ApplyResolution(resolution, screenMode);
+	}
+
+	// Changes the screen only and leaves the stored video options alone.
+	void ApplyResolution(Resolution resolution, EScreenMode screenMode) {
+		FullScreenMode mode = GetFullScreenModeForEScreenMode(screenMode);
+
+		// Returns early when the screen already matches.
+		if(Screen.width == resolution.width && Screen.height == resolution.height && Screen.fullScreenMode == mode) {
+			return;
+		}
 
 		Screen.SetResolution(resolution.width, resolution.height, mode);
 		// UpdateSecondCam on the PixelCamera2D runs 0.05 seconds later rather than immediately.
@@ -167,15 +181,23 @@
 	}
 
 	public void ApplyVideoSettings() {
-		// The saved size is applied only if it appears in Screen.resolutions, using the first
-		// match; otherwise the current resolution and mode stay.
+		// The saved size is used if it appears in Screen.resolutions, taking the first match;
+		// otherwise the closest supported size is shown in the saved mode.
+		EScreenMode screenMode = (EScreenMode) VideoOptionsData.ScreenMode;
 		Resolution[] possibleResolutions = Screen.resolutions;
 		foreach(Resolution possibleResolution in possibleResolutions) {
 			if(possibleResolution.width == VideoOptionsData.ResolutionWidth && possibleResolution.height == VideoOptionsData.ResolutionHeight) {
-				SetResolution(possibleResolution, (EScreenMode) VideoOptionsData.ScreenMode);
+				ApplyResolution(possibleResolution, screenMode);
 				return;
 			}
 		}
+
+		// Without supported sizes or a real saved size the current resolution and mode stay.
+		if(possibleResolutions.Length == 0 || VideoOptionsData.ResolutionWidth <= 0 || VideoOptionsData.ResolutionHeight <= 0) {
+			return;
+		}
+
+		ApplyResolution(FindClosestToSavedResolution(possibleResolutions), screenMode);
 	}
 
 	public void InitDefaultsVideo() {
@@ -222,6 +244,50 @@
 		}
 	}
 
+	// Expects at least one candidate; on a tie the earlier entry is kept.
+	Resolution FindClosestToSavedResolution(Resolution[] candidates) {
+		Resolution best = candidates[0];
+		foreach(Resolution candidate in candidates) {
+			if(IsCloserToSavedResolution(candidate, best)) {
+				best = candidate;
+			}
+		}
+		return best;
+	}
+
+	bool IsCloserToSavedResolution(Resolution candidate, Resolution best) {
+		// A size within the saved width and height always beats one that exceeds them.
+		bool candidateFits = FitsSavedResolution(candidate);
+		if(candidateFits != FitsSavedResolution(best)) {
+			return candidateFits;
+		}
+
+		int candidatePixelCount = candidate.width * candidate.height;
+		int bestPixelCount = best.width * best.height;
+
+		// Neither fits: the smaller one overshoots the least.
+		if(!candidateFits) {
+			return candidatePixelCount < bestPixelCount;
+		}
+
+		// Both fit: the saved shape comes first, then the larger size.
+		bool candidateHasShape = HasSavedAspectRatio(candidate);
+		if(candidateHasShape != HasSavedAspectRatio(best)) {
+			return candidateHasShape;
+		}
+		return candidatePixelCount > bestPixelCount;
+	}
+
+	bool FitsSavedResolution(Resolution resolution) {
+		return resolution.width <= VideoOptionsData.ResolutionWidth && resolution.height <= VideoOptionsData.ResolutionHeight;
+	}
+
+	bool HasSavedAspectRatio(Resolution resolution) {
+		float savedRatio = (float) VideoOptionsData.ResolutionWidth / VideoOptionsData.ResolutionHeight;
+		float ratio = (float) resolution.width / resolution.height;
+		return Mathf.Abs(ratio - savedRatio) < AspectRatioTolerance;
+	}
+
 	Resolution CalculateHighestSupportedResolution() {
 		Resolution best = new Resolution();
 		float leastPixelCount = 0;
